A client that drives the point-of-sale screen can only use blocking calls. Every operation is request-reply, so the calling thread is held until the service answers. For a dialog, numpad or pinpad that means until the operator has finished, and the same thread cannot close or resolve the dialog it is waiting on. Clients should be able to await any operation of the contract without tying up a thread, against the same service and the same endpoint configuration. The messages on the wire, existing blocking callers and existing service implementations must all stay exactly as they are.

The header states the behaviour plainly: each operation is request-reply, void calls included, and the client waits for the service's reply. With only synchronous signatures, a proxy made from IPos holds its calling thread for the whole of that wait. For a status setter this is short. For ShowMessageDialog, which returns the user's outcome as a DialogResponse, it lasts as long as the operator takes to answer.

The awkward part is how this combines with the operations meant to act on an open dialog. CloseDialog, ResolveDialog and DialogButtonAction exist so that a caller can end or drive a dialog from outside it. A client whose only thread is inside ShowMessageDialog cannot make any of those calls, so it has to dedicate a second thread to the purpose. A client with a user interface thread has the same trouble in a more noticeable form.

One member looks as if it already helps, but it does not. ActivateScreenNumpadAsync returns void and, as its comment says, is not a WCF async pattern operation. It is still request-reply and differs from ActivateScreenNumpad only in giving no ScreenNumpadResponse. A caller gets nothing to await from it, and its name makes it easy to believe otherwise.

My first thought is to put task-returning members on IPos itself. That does not work here. PosBase is an abstract class that implements IPos and redeclares its members as abstract, so every new interface member would stop it compiling until it was extended as well, and every concrete service below it would then owe an implementation. It would also change the service contract, when the service has nothing new to do. The blocking happens on the client, and the remedy belongs there.

Marking the void operations as one-way is another option the contract suggests. It would shorten some waits, but it changes the message exchange, loses the faults that come back in a reply today, and does nothing for dialogs, which need their answer. Wrapping the synchronous proxy in Task.Run only moves the blocked thread into the pool. Neither gives what is wanted.

WCF supports describing the same contract twice, once with synchronous methods and once with methods returning Task. The client picks the shape it prefers and the service cannot tell which one was used. So I add a second interface, IPosAsync, beside IPos, holding a task-returning counterpart for each of its operations. PosBase and everything that consumes IPos stay untouched. Task-based operations need the .NET Framework 4.5 version of WCF or later, so the project's target framework still has to be checked.

For the two descriptions to match on the wire, the contract name must match. IPos sets neither Name nor Namespace, so it takes its interface name and the default namespace. The new interface therefore states Name = "IPos" and leaves the namespace at the same default. Without that, a call would go out under IPosAsync and the service would reject it as an unknown action. The comment on IPos already warns that a rename changes the contract, and it now also has to say that the second description repeats the name and must follow.

ConfigurationName deserves the same care. It defaults to the full type name, so endpoint entries written for IPos refer to ZaldeVio.Contracts.Pos.IPos. Giving the new interface that same value lets a channel factory for it find the existing client endpoint by name, with no second entry to maintain. The price is that a service must not implement both interfaces, since the two would claim one configuration name. The summary says this interface is for clients only.

Operation names mostly take care of themselves. For a method that returns a task, WCF drops a trailing Async when it derives the name. Take ShowMessageDialog: today the synchronous method yields the operation ShowMessageDialog under contract IPos, with the thread held until the DialogResponse arrives. ShowMessageDialogAsync yields the same operation under the same contract, with the same request and reply elements, but hands back a Task of DialogResponse at once. SetStoredOrders with 4 behaves alike: the blocking form returns when the reply is in, and the new form returns a task that completes at that moment.

The numpad pair is the exception to that rule. Applied blindly, a task-returning ActivateScreenNumpadAsync would become the operation ActivateScreenNumpad, while IPos uses that very C# name for the void operation. Somebody moving from one interface to the other would silently reach a different operation. I prefer that a C# name common to both interfaces always means one operation. So ActivateScreenNumpadAsync carries an explicit Name that keeps its suffix, and the operation returning a ScreenNumpadResponse becomes ActivateScreenNumpadWithResponseAsync with the explicit Name ActivateScreenNumpad.

Parameter names matter as much as operation names, because they become element names in the request body. A slip such as calling the ShowEmergencyRollback argument dialog rather than emergencyRollback would compile and then arrive at the service as a null argument, with no error to point at the cause. I keep every parameter name exactly as it is in IPos, uneven ones included, and put the rule in the comments so the next operation gets it right. ExecuteAction also keeps its fully qualified parameter type, because the System namespace still brings its own Action delegate.

IPosAsync derives from IService just as IPos does. Whatever framework code creates clients is probably constrained to IService, and this lets the new interface pass the same constraint. Any operations IService declares remain blocking, since they are not this contract's to redefine. If the framework scans for IService interfaces in order to host them, the client-only one would need to be skipped, and that should be checked.

Awaiting does not alter time limits or service-side ordering. The binding's send timeout still covers the whole call, so a dialog left open too long still fails, only through the awaited task instead of on a blocked thread. Whether a CloseDialogAsync sent during an outstanding ShowMessageDialogAsync is handled straight away depends on the service's concurrency settings, exactly as for two threads today. The client can now send it from one flow of control, and the comments promise no more than that.

The tests worth having compare the two descriptions rather than click through dialogs. Loading a ContractDescription for each type and asserting equal contract names, namespaces and configuration names, then equal sets of operation names, actions and body part names, catches a forgotten counterpart, a mistyped parameter and a mistake in the numpad pair. The numpad case merits its own assertion: ActivateScreenNumpadAsync must map to the operation of that full name in both. A round trip that awaits a dialog while resolving it from the same flow would complete the picture, provided the test service permits concurrent calls.

@@ -1,14 +1,16 @@
 /*
  * Defines the WCF service contract a client uses to drive a point-of-sale screen. It shows main
  * and floating screens, sets button and price display, updates status fields and opens dialogs,
- * numpads, pinpads and special screens. Every member uses a default OperationContract, so each
- * call is request-reply, void calls included, and the client waits for the service's reply. Dialog
- * operations return their outcome in that reply. CloseDialog, ResolveDialog and DialogButtonAction
- * let a caller end or drive a dialog from outside it.
+ * numpads, pinpads and special screens. Every member of IPos uses a default OperationContract, so
+ * each call is request-reply, void calls included, and the client waits for the service's reply.
+ * Dialog operations return their outcome in that reply. CloseDialog, ResolveDialog and
+ * DialogButtonAction let a caller end or drive a dialog from outside it. IPosAsync describes the
+ * same contract with task-returning methods, for clients that must not block while they wait.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ZaldeVio.Contracts.Pos.Common.Models;
 using ZaldeVio.Contracts.Pos.Enumerations;
 using ZaldeVio.Contracts.Pos.Models.Dialogs;
@@ -43,7 +45,8 @@
 {
     /// <summary>
     /// With no Name or Namespace set, the contract takes the interface name and the WCF default
-    /// namespace, so renaming the interface changes the contract clients bind to.
+    /// namespace, so renaming the interface changes the contract clients bind to. IPosAsync repeats
+    /// that name and has a counterpart for every operation here, so the two must change together.
     /// </summary>
     [ServiceContract]
     public interface IPos : IService
@@ -68,7 +71,8 @@
         /// <summary>
         /// Not a WCF async pattern operation: it returns void and is still request-reply. At
         /// contract level it differs from ActivateScreenNumpad only in returning no
-        /// ScreenNumpadResponse.
+        /// ScreenNumpadResponse. The method of the same name in IPosAsync calls this operation and
+        /// can be awaited.
         /// </summary>
         [OperationContract]
         void ActivateScreenNumpadAsync(ScreenNumpad screenNumpad);
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Operation names come from method names and WCF rejects duplicates, so single and batch
-        /// calls differ by name (Button versus Buttons) rather than by overloading.
+        /// calls differ by name (Button versus Buttons) rather than by overloading. Parameter names
+        /// are part of the message too, so IPosAsync has to use the same ones.
         /// </summary>
         [OperationContract]
         void SetScreenButtonProperties(ScreenButtonProperties screenButtonProperties);
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// Returns the user's outcome as a DialogResponse; GetMessageDialog and UpdateMessageDialog
-        /// read and replace the message dialog's content as separate calls.
+        /// read and replace the message dialog's content as separate calls. The calling thread is
+        /// held until the outcome arrives; IPosAsync offers the same call without holding it.
         /// </summary>
         [OperationContract]
         DialogResponse ShowMessageDialog(MessageDialog messageDialog);
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// Takes no identifier, so it cannot choose among dialogs; ResolveDialog instead lets the
-        /// caller supply the DialogResponse itself.
+        /// caller supply the DialogResponse itself. A thread blocked in a Show dialog call cannot
+        /// make either call; a client awaiting the dialog through IPosAsync can.
         /// </summary>
         [OperationContract]
         void CloseDialog();
@@ -306,7 +313,7 @@
 
         /// <summary>
         /// Takes and returns nothing, but as a request-reply call it still makes a full round trip
-        /// to the service.
+        /// to the service. IPosAsync makes the same round trip without blocking the caller.
         /// </summary>
         [OperationContract]
         void KeepAlive();
@@ -340,4 +347,253 @@
         [OperationContract]
         TestScriptDialogResponse ShowTestScriptDialog(TestScriptDialog dialog);
     }
+
+    /// <summary>
+    /// Client-side description of the IPos contract whose methods return tasks, so a caller can
+    /// await a reply without holding a thread. Name and ConfigurationName repeat what IPos gets by
+    /// default, so both use the same messages and the same endpoint configuration. Services
+    /// implement IPos only; one that implemented both would have two contracts under one name.
+    /// WCF drops the Async suffix of a task-returning method to form the operation name, but
+    /// parameter names go into the message unchanged and must match those in IPos.
+    /// </summary>
+    [ServiceContract(Name = "IPos", ConfigurationName = "ZaldeVio.Contracts.Pos.IPos")]
+    public interface IPosAsync : IService
+    {
+        [OperationContract]
+        Task InitializeAsync();
+
+        [OperationContract]
+        Task ShowScreenAsync(int screenNumber);
+
+        [OperationContract]
+        Task ShowFloatingScreenAsync(int floatingScreenNumber);
+
+        [OperationContract]
+        Task CloseFloatingScreenAsync();
+
+        /// <summary>
+        /// The operation's own name ends in Async, so it is given explicitly to keep WCF from
+        /// dropping the suffix and calling ActivateScreenNumpad instead.
+        /// </summary>
+        [OperationContract(Name = "ActivateScreenNumpadAsync")]
+        Task ActivateScreenNumpadAsync(ScreenNumpad screenNumpad);
+
+        /// <summary>
+        /// Counterpart of IPos.ActivateScreenNumpad, named differently because the usual name
+        /// already belongs to the operation above.
+        /// </summary>
+        [OperationContract(Name = "ActivateScreenNumpad")]
+        Task<ScreenNumpadResponse> ActivateScreenNumpadWithResponseAsync(ScreenNumpad screenNumpad);
+
+        [OperationContract]
+        Task DeactivateScreenNumpadAsync();
+
+        [OperationContract]
+        Task SetScreenButtonPropertiesAsync(ScreenButtonProperties screenButtonProperties);
+
+        [OperationContract]
+        Task SetScreenButtonsPropertiesAsync(IEnumerable<ScreenButtonProperties> screenButtonsProperties);
+
+        [OperationContract]
+        Task SetFloatingScreenButtonPropertiesAsync(ScreenButtonProperties screenButtonProperties);
+
+        [OperationContract]
+        Task SetFloatingScreenButtonsPropertiesAsync(IEnumerable<ScreenButtonProperties> screenButtonsProperties);
+
+        [OperationContract]
+        Task<IEnumerable<string>> GetScreenProductsAsync(int screenNumber);
+
+        [OperationContract]
+        Task ShowPricesOnScreenAsync(IEnumerable<ShowPriceProperties> showPriceProperties);
+
+        [OperationContract]
+        Task ShowPricesOnFloatingScreenAsync(IEnumerable<ShowPriceProperties> showPriceProperties);
+
+        [OperationContract]
+        Task HidePricesAsync();
+
+        [OperationContract]
+        Task SetStatusAsync(Status status);
+
+        [OperationContract]
+        Task SetQuantityAsync(int quantity);
+
+        [OperationContract]
+        Task ClearQuantityAsync();
+
+        [OperationContract]
+        Task StartOrderTimeAsync(DateTime startTime, int alertThreshold);
+
+        [OperationContract]
+        Task StopOrderTimeAsync();
+
+        [OperationContract]
+        Task SetOrderMemoryAsync(string orderMemory);
+
+        [OperationContract]
+        Task SetOperatorNameAsync(string operatorName);
+
+        [OperationContract]
+        Task SetDimensionAsync(string dimension);
+
+        [OperationContract]
+        Task SetTerminalIdAsync(string terminalId);
+
+        [OperationContract]
+        Task SetOperationModeAsync(string operationMode);
+
+        [OperationContract]
+        Task SetStoredOrdersAsync(int storedOrders);
+
+        [OperationContract]
+        Task SetCashDrawerStatusAsync(string cashDrawerStatus);
+
+        [OperationContract]
+        Task SetMessageAsync(string message, bool isAlert);
+
+        /// <summary>
+        /// The task completes when the dialog's outcome arrives. The binding's send timeout still
+        /// covers that whole wait, as it does for the blocking call.
+        /// </summary>
+        [OperationContract]
+        Task<DialogResponse> ShowMessageDialogAsync(MessageDialog messageDialog);
+
+        [OperationContract]
+        Task<MessageDialog> GetMessageDialogAsync();
+
+        [OperationContract]
+        Task UpdateMessageDialogAsync(MessageDialog messageDialog);
+
+        [OperationContract]
+        Task<DialogResponse> ShowButtonPickListDialogAsync(ButtonPickListDialog buttonPickListDialog);
+
+        [OperationContract]
+        Task<DialogResponse> ShowPickListDialogAsync(PickListDialog pickListDialog);
+
+        [OperationContract]
+        Task CloseDialogAsync();
+
+        [OperationContract]
+        Task<NumpadResponse> ShowNumpadAsync(Numpad numpad);
+
+        [OperationContract]
+        Task<PinpadResponse> ShowPinpadAsync(Pinpad pinpad);
+
+        [OperationContract]
+        Task SetSalesPanelAsync(SalesPanel salesPanel);
+
+        [OperationContract]
+        Task ExecuteActionAsync(ZaldeVio.Contracts.ScreenDb.Model.Action action);
+
+        [OperationContract]
+        Task SetRecallByPreviewAsync(RecallByPreview recallByPreview);
+
+        [OperationContract]
+        Task ToggleRecallByPreviewDetailVisibilityAsync();
+
+        [OperationContract]
+        Task DialogButtonActionAsync(int buttonIndex, IEnumerable<int> selectedOptionsIndexes);
+
+        [OperationContract]
+        Task<DialogResponse> ShowPrintPreviewDialogAsync(PrintPreviewDialog printPreviewDialog);
+
+        [OperationContract]
+        Task ShowSaleMessageAreaAsync(SaleMessageArea saleMessageArea);
+
+        [OperationContract]
+        Task HideSaleMessageAreaAsync();
+
+        [OperationContract]
+        Task ShowPromotionMessageAreaAsync(PromotionMessageArea promotionMessageArea);
+
+        [OperationContract]
+        Task HidePromotionMessageAreaAsync();
+
+        [OperationContract]
+        Task SetDynamicPropertyAsync(DynamicProperty dynamicProperty);
+
+        [OperationContract]
+        Task ToggleSalesPanelPositionAsync();
+
+        [OperationContract]
+        Task ShowDoubleCrewAsync(DoubleCrew doubleCrew);
+
+        [OperationContract]
+        Task ShowDoubleCrewCarImageAsync(DoubleCrewCarImage doubleCrewCarImage);
+
+        [OperationContract]
+        Task HideDoubleCrewPanelAsync();
+
+        [OperationContract]
+        Task<DialogResponse> ShowDetailDialogAsync(DetailDialog detailDialog);
+
+        [OperationContract]
+        Task UpdateDetailDialogOptionDetailAsync(int optionIndex, TextContainer detail);
+
+        [OperationContract]
+        Task SetScreenGrillPanelAsync(ScreenGrillPanel screenGrillPanel);
+
+        [OperationContract]
+        Task SetScreenGrillPanelButtonPropertiesAsync(string itemId, int buttonIndex, ScreenButtonProperties screenButtonProperties);
+
+        [OperationContract]
+        Task SetTitleBarAsync(TitleBar titleBar);
+
+        [OperationContract]
+        Task SetScreenButtonsStateAsync(IEnumerable<ScreenButtonStateWrapper> screenButtonsState);
+
+        [OperationContract]
+        Task ShowOutageScreenAsync(OutageScreen outageScreen);
+
+        [OperationContract]
+        Task ShowAutoCompleteAsync();
+
+        [OperationContract]
+        Task UpdateOutageScreenItemsAsync(OutageScreenItems outageScreenItems);
+
+        [OperationContract]
+        Task PosSetLanrarelGroupButtonsAsync(LanrarelGroupButtons lanrarelGroupButtons);
+
+        [OperationContract]
+        Task PosShowMoreLanrarelProductsOfGroupAsync(string category);
+
+        [OperationContract]
+        Task ShowMobileRecallScreenAsync(MobileRecallScreen mobileRecallScreen);
+
+        [OperationContract]
+        Task ShowMobileRecallOrderAsync(MobileRecallOrderView mobileRecallOrderView);
+
+        [OperationContract]
+        Task ShowMobileSearchScreenAsync(MobileSearchScreen mobileSearchScreen);
+
+        [OperationContract]
+        Task<EmergencyRollbackResponse> ShowEmergencyRollbackAsync(EmergencyRollbackDialog emergencyRollback);
+
+        [OperationContract]
+        Task<TabWaveDialogResponse> ShowTabWaveDialogAsync(TabWaveDialog dialog);
+
+        [OperationContract]
+        Task KeepAliveAsync();
+
+        [OperationContract]
+        Task ResolveDialogAsync(DialogResponse dialogResponse);
+
+        [OperationContract]
+        Task<ScPwdDialogResponse> ShowScPwdDialogAsync(ScPwdDialog scPwdDialog);
+
+        [OperationContract]
+        Task<ProductTaggingDialogResponse> ShowProductTaggingDialogAsync(ProductTaggingDialog dialog);
+
+        [OperationContract]
+        Task SetGenericCounterAsync(GenericCounterData genericCounterData);
+
+        [OperationContract]
+        Task SetDoubleCrewPanelModeAsync(DoubleCrewPanelMode mode);
+
+        [OperationContract]
+        Task<EditOutageDialogResponse> ShowEditOutageDialogAsync(EditOutageDialog dialog);
+
+        [OperationContract]
+        Task<TestScriptDialogResponse> ShowTestScriptDialogAsync(TestScriptDialog dialog);
+    }
 }
